The backpack can only ever grow. Pets can be added, and each addition rewrites the save, but there is no way to let a pet go. Players need to release pets they no longer want. A released pet should disappear from the game, from the pet list on screen and from the save, so it does not come back on the next launch. The player must always keep at least one pet. Saved data for slots that no longer hold a pet should be cleaned up rather than left behind.

Right now `Backpack` has `AddBreed`, which appends to `breeds` and calls `Save`. Nothing takes a pet out. `Save` drops entries Unity treats as destroyed, writes `BreedsCount` and then calls `SaveBreed` for each index from 0 up to the new count. Its own comment says that keys for indices at or past the new count stay in place. That has been harmless because the list never shrank in normal play. Once pets can be released it does shrink, and every release would leave a full set of orphaned `Breeds{i}*` keys behind.

The feature is a public `RemoveBreed(Breed b)` next to `AddBreed`, so the two read as a pair. It takes the pet out of `breeds`, destroys its GameObject, rewrites the save and rebuilds the rows. I return a bool because the call can be refused: the pet may not be in the backpack, or it may be the player's only pet. I considered letting the last pet go and relying on `Awake`, which rolls a fresh pet when nothing is saved. That would quietly swap the player's pet for a random one on the next launch, so refusing is the honest behaviour.

For the "only pet" check to mean anything, destroyed entries must not count. `Save` already clears them, but that happens after the check would run. Suppose the list holds one destroyed pet and `b`. The count is 2, so the check passes, and after `Save` the backpack is empty. So `RemoveBreed` first runs the same `RemoveAll(e => !e)` and only then compares `breeds.Count` against 1. `breeds.Remove(b)` returning false covers a pet that was never in the backpack.

The slot layout stays as it is: index-based keys, contiguous from 0, with `BreedsCount` saying how many to read. I do not give each pet a stable id in the key names. That would change the stored format and orphan every existing save. Instead `Save` reads the old `BreedsCount` before overwriting it. After writing the live slots, it deletes the keys for every index from the new count up to the old one, using a small `DeleteBreedKeys(int i)` helper. The helper sits beside `SaveBreed` and covers the same six suffixes. The comment about leftover keys becomes false, so I replace it with one that explains the cleanup. Since `AddBreed` also goes through `Save`, growing the list makes that range empty and nothing is deleted. Loading is untouched: `Load` still reads exactly `BreedsCount` slots.

Here is an example. Three pets A, B and C are saved at indices 0, 1 and 2, with `BreedsCount` 3. Releasing B with the new code leaves the list as A, C. `Save` sees a previous count of 3, writes `BreedsCount` 2, writes A to slot 0 and C to slot 1, then deletes slot 2's Variant, HP, DMG, SPD, ADMG and ASPD keys. The next `Load` builds A and C. Under the old behaviour, a shrink from 3 to 2 would have left slot 2 populated with C's stale stats. Nothing read it, but it was never cleaned either. A second example: releasing A when it is the only pet returns false, and the list, the GameObject and the save all stay as they are.

`Destroy` is deferred until the end of the frame. That does not matter here, because `b` is out of `breeds` before `Save` runs, and `Save` and `Prepare` are the only things that look at the list again. The UI is the other piece. Rows built by `Prepare` hold a `breed` reference, so after a release one row would point at a dead pet. `RemoveBreed` therefore calls `Prepare` itself, which clears and rebuilds the rows from the current list. `GameManager` already calls `Prepare` to fill the list, so `breedlist` is probably always wired, and rebuilding when the panel is hidden costs little.

Callers of `AddBreed`, `Prepare` and `breeds` see no difference. `Save` still writes the same keys for live pets, and the existing tests that count `breeds` and compare rows against it stay valid.

A test should add a second pet, release the first, and assert three things: `breeds` has one entry, `PlayerPrefs` reports `BreedsCount` 1, and `HasKey("Breeds1HP")` is false. The remaining pet's stats should now sit at slot 0. A second case should assert that releasing the sole pet returns false and leaves `BreedsCount` unchanged. A third should check that the number of viewer rows matches `breeds` after a release.

@@ -42,13 +42,19 @@
         // saved indices contiguous from 0 to count-1, matching how Load reads them back.
         breeds.RemoveAll(e => !e);
 
+        int previous = PlayerPrefs.GetInt("BreedsCount", 0);
         PlayerPrefs.SetInt("BreedsCount", breeds.Count);
 
         for(int i = 0; i < breeds.Count; i++)
         {
-            // Keys for indices at or past the new count are left in place, but Load never reads
-            // them because it stops at BreedsCount.
             SaveBreed(i);
+        }
+
+        // When the list has shrunk, the keys of indices from the new count up to the old one no
+        // longer belong to any pet, so they are deleted instead of being left behind.
+        for(int i = breeds.Count; i < previous; i++)
+        {
+            DeleteBreedKeys(i);
         }
     }
 
@@ -60,6 +66,16 @@
         PlayerPrefs.SetFloat("Breeds" + i + "SPD", breeds[i].speed);
         PlayerPrefs.SetFloat("Breeds" + i + "ADMG", breeds[i].autodamage);
         PlayerPrefs.SetFloat("Breeds" + i + "ASPD", breeds[i].autospeed);
+    }
+
+    private void DeleteBreedKeys(int i)
+    {
+        PlayerPrefs.DeleteKey("Breeds" + i + "Variant");
+        PlayerPrefs.DeleteKey("Breeds" + i + "HP");
+        PlayerPrefs.DeleteKey("Breeds" + i + "DMG");
+        PlayerPrefs.DeleteKey("Breeds" + i + "SPD");
+        PlayerPrefs.DeleteKey("Breeds" + i + "ADMG");
+        PlayerPrefs.DeleteKey("Breeds" + i + "ASPD");
     }
 
     private Breed LoadBreed(int i)
@@ -84,6 +100,22 @@
     {
         breeds.Add(b);
         Save();
+    }
+
+    // Releases a pet: it leaves the list, its GameObject is destroyed, the save is rewritten with
+    // the remaining pets moved down to fill the gap, and the rows are rebuilt. The player always
+    // keeps one pet, so releasing the last one is refused; false is returned then, and also for a
+    // pet that is not in the backpack.
+    public bool RemoveBreed(Breed b)
+    {
+        breeds.RemoveAll(e => !e);
+
+        if (breeds.Count <= 1 || !breeds.Remove(b)) return false;
+
+        Destroy(b.gameObject);
+        Save();
+        Prepare();
+        return true;
     }
 
     public void Prepare()
